The login dialog lets an incomplete form through. Pressing OK, or Enter in the password box, closes it with OK even when the username is blank or only spaces, or when the password is empty. The launcher then makes a pointless login attempt, shows the invalid-account error and reopens the dialog.

The dialog should only accept once both boxes are filled in, and the OK button should show that state. Enter in the username box should move on to the password box, and Escape should cancel. The caret should start in the box that still needs typing. A stale error should disappear once the user edits their credentials.

Today `mButtonOK_Click` and the Enter branch of `mPassword_KeyDown` both set `DialogResult = DialogResult.OK` and call `Close()` with no check at all. The only thing standing between the user and a network login is that click or keystroke. The launcher loops on `ShowModalDialog() == DialogResult.OK`, calls `Login(dialog.Username, dialog.Password)`, and on failure sets `ErrorMessage` to the invalid-account string before showing the dialog again. An empty field therefore costs a full round trip and produces a misleading message. The account is not invalid; the form was simply not filled in.

Take two inputs. With username "alice" and an empty password, pressing Enter in the password box today closes the dialog with OK. The caller tries `Login("alice", "")`, which will almost certainly fail, and the dialog comes back saying the account is invalid. Under the new lines, Enter in the password box calls a shared submit routine. That routine sees the password is empty, keeps the form open and leaves the caret in the password box. The OK button is already disabled, so no request is made. With username "   " and password "x", today's code submits three spaces as the user ID. The new check trims the username before deciding, finds nothing, disables OK, and on Enter sends the caret back to the username box.

I want one place that decides whether the credentials are complete, and every way of submitting should go through it. Two small private properties express the rule. A username counts when `txtUsername.Text.Trim().Length > 0`. A password counts when `txtPassword.Text.Length > 0`. I deliberately do not trim the password, because spaces can be legitimate characters in it. I also do not trim the value that the `Username` getter hands back. Callers keep receiving exactly what is in the box, just as they do now. Trimming the returned value would be a behaviour change nobody asked for.

The OK button and Enter in the password box both route through a single submit method. If both fields count, it closes with OK exactly as before. Otherwise it leaves the form open and focuses the box that still needs input. Keeping the close in one method means the button and the key cannot drift apart again. The file's header comment already promises that they behave the same, and that comment gets mended to state the new condition.

For feedback I disable `btnOK` while the form is incomplete. The alternative would be to write a message into the error label, but every visible string in this dialog comes from designer resources or from the caller's `Strings` table. Inventing an untranslated English sentence here would be wrong. A disabled button needs no text at all. `Enabled` exists on every control, so it works on the custom button type without relying on anything specific to it. The state is refreshed by a `TextChanged` handler shared by both text boxes, and it is also refreshed once at the end of the constructor. That last call covers the case where the designer resources leave both boxes empty and nothing has fired yet. When the caller later assigns `Username`, the setter writes `txtUsername.Text`, which raises `TextChanged`, so the button state follows without touching the setter.

I wire the new handlers inside `InitializeComponent`, next to the existing `KeyDown` hookup on the password box. That keeps all event wiring in one spot, in the same style. All fifteen controls are constructed at the top of that method before any `ApplyResources` call. So `btnOK` already exists whenever a text box raises its first `TextChanged`, and the handler cannot hit a null button. The username handlers are attached after `ApplyResources` for that box, so designer text does not trigger them twice.

The same `TextChanged` handler also clears the error label, but only while the form is `Visible`. That condition matters. The caller sets `ErrorMessage` on the hidden form between two `ShowModalDialog` calls. If an earlier `Username` assignment, or any future ordering, cleared the label while the form was hidden, the caller's message would be lost before the user ever saw it. Once the dialog is on screen and the user edits either box, the old invalid-account text no longer describes what is typed, so it goes away.

Enter in the username box currently does nothing useful. A single-line text box with no accept button probably just beeps. The new `KeyDown` handler on `txtUsername` suppresses the key press and moves focus to the password box when the username counts. If the username is empty, the caret simply stays where it is. I also set `SuppressKeyPress` in the password handler so Enter no longer beeps when the form refuses to close. When the form does close, the suppression makes no visible difference.

The form has `FormBorderStyle.None`, so there is no title bar or close box, and Escape is the natural keyboard exit. I override `ProcessCmdKey` rather than assigning the form's `CancelButton`, because I cannot be sure the custom modal button type implements `IButtonControl`. The override catches `Keys.Escape`, calls the existing `mButtonCancel_Click` so Cancel follows exactly the same path as the button, and returns true. Every other key falls through to the base implementation unchanged.

Initial focus goes in an `OnShown` override. If the username is editable and empty, the caret lands there. Otherwise it goes to the password box with its text selected. This covers the launcher's prefill from cookies and a read-only username. The selection matters on the retry path. After a failed login the caller reshows the same dialog instance, the old password is probably still in the box, and selecting it lets the user simply overtype it. `base.OnShown` runs first so any `Shown` subscribers still fire as before.

One edge case needs thought: `UsernameReadonly` set to true while the username is empty. The user cannot fill it in, OK stays disabled, and the submit routine must not try to focus a box the user cannot type in. So when the username is missing and the box is read-only, it focuses the password box instead, and Cancel or Escape remains the way out. That combination is odd, and refusing to submit an empty locked username is better than sending it. Another edge case is a username that is only a tab or line break pasted into the box. `Trim` strips those too, so it is treated as empty.

Nothing a caller relies on changes shape. `Username`, `UsernameReadonly`, `Password`, `ErrorMessage`, both remember flags and `ShowModalDialog` keep their signatures and meanings. The register and forgot-password links still cancel through `mButtonCancel_Click`. The lock and `Abort` fallback in `ShowModalDialog` are untouched. The unused `mTimer` field stays, since other code may yet depend on it. The checkbox wiring to `SmallCheckBoxUtil` is not part of this work. The differences a caller can notice are these: `DialogResult.OK` no longer comes back with an empty password or a blank username, Escape now yields `DialogResult.Cancel`, and the error label empties when the user starts editing.

A test should pin down several things. A fresh dialog with nothing typed has `btnOK.Enabled` false. Setting `Username` to "alice" alone still leaves it false, and typing a password then makes it true. A username of spaces keeps it false. Sending Enter to the password box with an empty password leaves the form open with no dialog result, while Enter with both fields filled closes it with OK and returns the untrimmed username. Escape closes with Cancel. An `ErrorMessage` set before showing survives until the first keystroke in either box. The existing UI tests that only check whether a shown dialog is a `LoginDialog` need no change.

I keep the new members in their own region near `ShowModalDialog`, since they are about how the form is used rather than the designer layout. The key and text handlers sit beside the existing handlers in the event region, so a reader finds all the reactions to user input in one place.

@@ -2,8 +2,11 @@
  * A borderless modal login form. Before showing it, callers may set the Username, ReadOnly,
  * remember flags and error text. They then call ShowModalDialog and, on OK, read back Username,
  * Password and the two remember flags. The OK button and the Enter key in the password box both
- * close the form with OK. The register and forgot-password links close it with Cancel before doing
- * their own work. Both checkboxes send hover and check events to SmallCheckBoxUtil.
+ * close the form with OK, but only once the username holds more than whitespace and the password
+ * is not empty; until then the OK button is disabled. Enter in the username box moves to the
+ * password box, Escape closes the form with Cancel, and typing in either box clears a shown error.
+ * The register and forgot-password links close it with Cancel before doing their own work. Both
+ * checkboxes send hover and check events to SmallCheckBoxUtil.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,8 @@
 			// Clears any text the designer resources gave the error label, so it shows only what
 			// ErrorMessage sets.
 			mLoginErrorMessage.Text = "";
+
+			UpdateSubmitState();
 		}
 		/// <summary>
 		/// Write-only; there is no getter for reading the shown error back.
@@ -105,6 +110,75 @@
 			}
 		}
 
+		#region Input flow
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Start where the user has something left to type. A prefilled or locked username
+			// sends the caret straight to the password box, with any earlier password selected
+			// so a retry after a failed login can simply overtype it.
+			if (!txtUsername.ReadOnly && !HasUsername)
+			{
+				txtUsername.Focus();
+			}
+			else
+			{
+				txtPassword.Focus();
+				txtPassword.SelectAll();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The form has no title bar or close box, so Escape is the keyboard way out.
+			if (keyData == Keys.Escape)
+			{
+				mButtonCancel_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HasUsername
+		{
+			get { return txtUsername.Text.Trim().Length > 0; }
+		}
+
+		private bool HasPassword
+		{
+			get { return txtPassword.Text.Length > 0; }
+		}
+
+		private void UpdateSubmitState()
+		{
+			btnOK.Enabled = HasUsername && HasPassword;
+		}
+
+		/// <summary>
+		/// Closes the form with OK when both boxes are filled in. Otherwise leaves it open and
+		/// moves the caret to the first box that still needs input.
+		/// </summary>
+		private void TrySubmit()
+		{
+			if (HasUsername && HasPassword)
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
+
+			if (!HasUsername && !txtUsername.ReadOnly)
+			{
+				txtUsername.Focus();
+			}
+			else
+			{
+				txtPassword.Focus();
+			}
+		}
+		#endregion
+
 		#region Event handlers
 		private void OnClientPanelMouseDown(object sender, MouseEventArgs e)
 		{
@@ -114,8 +188,7 @@
 
 		private void mButtonOK_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			Close();
+			TrySubmit();
 		}
 
 		private void mButtonCancel_Click(object sender, System.EventArgs e)
@@ -124,13 +197,38 @@
 			Close();
 		}
 
+		private void mUsername_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the username box moves on to the password box instead of submitting.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if (HasUsername)
+				{
+					txtPassword.Focus();
+				}
+			}
+		}
+
 		private void mPassword_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter in the password box submits the same way the OK button does.
 			if (e.KeyCode == Keys.Enter)
 			{
-				DialogResult = DialogResult.OK;
-				Close();
+				e.SuppressKeyPress = true;
+				TrySubmit();
+			}
+		}
+
+		private void mCredentials_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSubmitState();
+
+			// An error from the last attempt no longer applies once the user edits the
+			// credentials. While hidden, leave it alone so callers can set it before showing.
+			if (Visible)
+			{
+				mLoginErrorMessage.Text = "";
 			}
 		}
 
@@ -232,6 +330,8 @@
 			resources.ApplyResources(this.txtUsername, "txtUsername");
 			this.txtUsername.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(22)))), ((int)(((byte)(62)))), ((int)(((byte)(129)))));
 			this.txtUsername.Name = "txtUsername";
+			this.txtUsername.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mUsername_KeyDown);
+			this.txtUsername.TextChanged += new System.EventHandler(this.mCredentials_TextChanged);
 			// 
 			// txtPassword
 			// 
@@ -239,6 +339,7 @@
 			this.txtPassword.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(22)))), ((int)(((byte)(62)))), ((int)(((byte)(129)))));
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mPassword_KeyDown);
+			this.txtPassword.TextChanged += new System.EventHandler(this.mCredentials_TextChanged);
 			// 
 			// mRememberUserIDCheckBox
 			//
